The demo exits with code 0 whatever happens in its two asynchronous steps. If the supervisor callback never arrives, or the sorted events come late, incomplete or in the wrong order, the waits simply run out and the program ends as if all were well. A person has to read the console output closely to notice.

Make the run judge these two steps itself. It should still go through every step, then end with a line for each step that failed, or one line saying that all completed, and return a non-zero exit code on failure, so scripts can rely on it.

The demo has two places where the result arrives on a callback and the main thread waits for it: the supervisor's ready-for-help request and the event sorter. Both waits are bounded, with `done.WaitOne(10000)` and `all.Wait(10000)`, and both return a bool that says whether the signal came. The present code drops both values. After the `finally` block `Main` returns a literal 0, so a timeout leaves no trace except a missing console line.

The sorter step has a second gap. It exists to show that events sent as 3, 1, 2 are delivered as 1, 2, 3, but nothing compares the outcome with that claim. The countdown only counts to three, so three deliveries in the order they were sent satisfy it just as well as three in sequence. Checking the return value of `all.Wait` alone would therefore catch a lost event but miss the very fault the step is meant to rule out.

I want each problem collected and not thrown. The comment at the supervisor wait says on purpose that the program goes on and prints the readiness even without a callback, and that is useful in a demo: a failure in one step should not hide the next. So `Main` gets a list of failures, each checked step adds to it, and a small `Report` method turns the list into closing lines and an exit code. Throwing on timeout would be shorter, but it would skip the later steps and replace a clear sentence with a stack trace.

For the supervisor the check is just the result of `WaitOne`. With a callback inside ten seconds nothing is recorded. Without one, the present lines fall through silently and the process ends with 0, whereas the new lines record "supervisor 7 callback: none within ten seconds", still leave the `using` block and carry on, and the process ends with 1. The comment there has to mention the recorded failure as well.

For the events I record what the handler receives. I use the event value and not the sequence number, because the value is the text the demo itself sends, "step " plus the number, so I control both sides of the comparison. I also would have to check the numeric type of `SequenceNumber` before storing it, while `Convert.ToString` accepts whatever `EventValue` is declared as. The handler probably runs on another thread than `Main`, so the list is locked both when it is added to and when it is read. The value is added before `all.Signal()`, so once the countdown is finished all three entries are already there.

After the wait, the recorded values are joined with commas and compared with "step 1, step 2, step 3". Take a delivery of 3, 1, 2: today the countdown reaches zero, the wait ends early and the exit code is 0. With the check the joined text is "step 3, step 1, step 2", which differs, so a failure naming both orders is recorded and the exit code is 1. If only the first event comes before the timeout, the text is "step 1" and the step fails too. If nothing comes, the joined text is empty, and I print "nothing" so that the message does not trail off. One comparison covers lost and misplaced events alike, which is why I do not look at the result of `all.Wait` separately.

`Report` runs after the `finally` block, so the socket layer is already shut down when the verdict is printed. If a step throws, the exception leaves `Main` as it does now and `Report` is never reached; the run still does not look successful. A good run keeps exit code 0 and gains one closing line, which anyone comparing the output literally will notice.

One weakness stays as it is. A callback that comes after its wait has run out can still call `Set` or `Signal` on an object that its `using` block has disposed. That window exists today, the checks neither widen nor close it, and closing it would mean rethinking who owns those wait handles, which is a separate matter.

A test should pin down four runs: both steps succeed and the code is 0 with the single completion line; the supervisor callback is withheld, and the event step still runs while the code is 1; the events arrive in sending order, and the code is 1 although three were delivered; and one event is withheld, and the failure line shows the shorter order. The third matters most, since a plain timeout check would let it pass.

@@ -3,9 +3,12 @@
  * then reads and writes data through service, session and supervisor proxies addressed to the SM
  * component. It also shows an event sorter delivering out-of-order notifications in sequence
  * order. Setup comes before any proxy is used, and OneSocket.Terminate runs in finally so the
- * socket layer is shut down even when a step throws.
+ * socket layer is shut down even when a step throws. The steps that wait for a callback are
+ * checked: a missing callback or a wrong delivery order is reported at the end and makes the exit
+ * code non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Dortarix.QuareVex.General;
 using Dortarix.QuareVex.General.OneSocket;
@@ -23,8 +26,13 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Runs all steps, even when a checked one fails.
+        /// </summary>
+        /// <returns>0 when the checked steps completed, 1 when at least one of them failed.</returns>
         public static int Main(string[] args)
         {
+            var failures = new List<string>();
             RemotingHelper.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             HostingHelper.SetSystemContext();
             var locationStorage = new LocationStorage((int)EntityType.QuareVexScriptEngine);
@@ -46,14 +54,20 @@
                         Console.WriteLine("supervisor 7 callback: " + result.Value);
                         done.Set();
                     }, true), null);
-                    // Waits at most ten seconds; if the callback never comes, the program still
-                    // goes on and prints whatever readiness the proxy reports.
-                    done.WaitOne(10000);
+                    // Waits at most ten seconds; if the callback never comes, the failure is
+                    // recorded and the program still goes on and prints whatever readiness the
+                    // proxy reports.
+                    if (!done.WaitOne(10000))
+                    {
+                        failures.Add("supervisor 7 callback: none within ten seconds");
+                    }
                 }
                 Console.WriteLine("supervisor 7 readiness: " + supervisor.ReadinessState);
 
                 // events of one sequence, sent out of order, delivered in order
                 var sorter = new EventSorter(new Entity(SubscriberType.NonRedundantObjectRef, null), null);
+                // values in the order of their delivery; also the lock that guards them
+                var delivered = new List<string>();
                 using (var all = new CountdownEvent(3))
                 {
                     // The handler is registered for event type 500, the same type the
@@ -61,6 +75,10 @@
                     sorter.AddNotificationHandler((sender, e) =>
                     {
                         Console.WriteLine("delivered: event " + e.EventType + ", sequence number " + e.SequenceNumber + ", value " + e.EventValue);
+                        lock (delivered)
+                        {
+                            delivered.Add(Convert.ToString(e.EventValue));
+                        }
                         all.Signal();
                     }, 500);
                     sorter.RegisterEntity(locationStorage.NotifierService, TimeSpan.FromMinutes(1));
@@ -72,8 +90,19 @@
                         locationStorage.NotifierService.SendNotification(new NotifierServiceEventArgs(500, "step " + number, (string)null, new Sequencer(1, number - 1)));
                     }
                     // Each delivered event signals the countdown once; the wait ends after three
-                    // deliveries or ten seconds, whichever comes first.
+                    // deliveries or ten seconds, whichever comes first. The order seen by then is
+                    // compared as a whole, so a missing event fails the step like a misplaced one.
                     all.Wait(10000);
+                    const string expected = "step 1, step 2, step 3";
+                    string order;
+                    lock (delivered)
+                    {
+                        order = string.Join(", ", delivered);
+                    }
+                    if (order != expected)
+                    {
+                        failures.Add("event order: expected " + expected + ", got " + (order.Length == 0 ? "nothing" : order));
+                    }
                 }
                 sorter.Dispose();
             }
@@ -81,7 +110,24 @@
             {
                 OneSocket.Terminate();
             }
-            return 0;
+            return Report(failures);
+        }
+
+        /// <summary>
+        /// Prints the outcome of the checked steps and returns the exit code that stands for it.
+        /// </summary>
+        private static int Report(ICollection<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("all checked steps completed");
+                return 0;
+            }
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("failed: " + failure);
+            }
+            return 1;
         }
     }
 }
